The in-game menu treats a release as a tap if it lands on whatever object was pressed last, even when that press happened long ago. A press over empty space, or a release away from the button, leaves the old object remembered. So tapping Menu, then pressing on empty space and lifting over Menu, opens it again. A touch the system cancels has the same effect, and so does leaving the app mid-press. A tap should count only when the same press both starts and ends on the button. Any other press, release, cancel or pause should leave nothing behind.

Right now `CheckTouch` keeps one piece of state, `touched`. On a "began" phase it is set only when `Physics2D.OverlapPoint` finds a collider. On an "ended" phase the switch runs only if the collider under the point is `touched`. Nothing ever sets `touched` back to null. The summary above `CheckTouch` even says so: a press over nothing leaves touched unchanged. After the first press on any collider, `touched` points at that object for the rest of the scene, until another collider is pressed.

That breaks the promise in the header comment. It says a release acts only over the same object that was pressed, so sliding off a button cancels it. Sliding off does cancel that one release. But the object stays remembered, so a later release over it still fires.

Take one case under the current lines. The player taps ButtonMenu, so the menu moves to x = 0. Later they press on an empty part of the screen: `collider` is null, so `touched` stays ButtonMenu. They drag onto ButtonMenu and lift. `collider.gameObject == touched` is true and the phase is "ended", so the menu is moved to x = 0 again, and no click sound plays, because the press found no button.

A second case is worse. The player presses ButtonReturnToMainMenu, changes their mind and slides off. Any later press on empty space that ends over that button then leaves the scene.

The Android branch adds a third path. It looks only at Began and Ended on `Input.GetTouch(0)`. When the system cancels a touch, for example for an incoming overlay, the press stays recorded just the same. If the app is paused mid-press, the matching Ended may never reach this script either. That branch also relies on two unbraced nested `if`s and calls `GetTouch(0)` up to three times. That is harmless, but it makes the extra phase awkward to add.

I want `touched` to live exactly as long as one press. A press always overwrites it: with the collider's object, or with null when the point is over nothing. A release always clears it, whether or not it acted. A cancelled touch or an app pause clears it without acting.

For the release, I copy `touched` into a local `released` and null the field before the switch runs. The switch and the ButtonYes parent check then use `released`. This matters for ButtonReturnToMainMenu, which loads another scene inside the switch: the field is already clean before anything else happens. Tying the match to the local also makes it plain that the decision is about this press only.

I considered clearing `touched` only at the end of the "ended" block and leaving the press side alone. That fixes the empty-press case but not the slide-off case. In that case the stale object comes from a release that did not clear, followed by a press that never set anything, so the press side has to write null too.

I also considered dropping `touched` and acting on whatever is under the release point. That would lose the slide-off cancel the header describes, so the press-and-release pairing stays.

In the "began" branch I now assign `touched` first, from a conditional on `collider`. The click sound plays only when a collider exists and its name starts with "Button", the same condition as today. The branch then returns. Any phase other than "ended" returns too, so nothing else can reach the switch. The switch cases and their effects stay as they are: the x = 0 moves, the ad chance, saving, the scene load, and ButtonYes moving to x = -20. Callers still send the menu to x = 0 through a normal ButtonMenu tap, which still works.

In `Update` I brace the Android block properly, read the first touch once into a local, and add a Canceled arm that sets `touched` to null. An `OnApplicationPause` handler clears it when the app goes to the background.

The mouse path in the editor keeps its `GetMouseButtonDown` and `GetMouseButtonUp` calls. It benefits from the same press and release rules without change.

Both comments have to change. The header should say that a press over nothing remembers nothing, and that a release, a cancelled touch or a pause forgets the pressed object. The summary on `CheckTouch` currently says a press over nothing leaves touched unchanged, which becomes false.

Under the new lines, the first example goes like this. The empty press sets `touched` to null. Lifting over ButtonMenu gives `released` null, which does not equal the collider's object, so nothing happens. For the second example, sliding off ButtonReturnToMainMenu and lifting over empty space clears `touched`. A later release over that button needs a fresh press on it.

One edge case is a press on the button, slide away and slide back, then release. It still acts, which matches the header's wording about the same object. Another is a press on a collider not named Button… followed by a release on it. It still runs the switch, which simply matches no case, as before.

The ButtonYes case dereferences `transform.parent` on the pressed object. It keeps that behaviour unchanged, because a ButtonYes is probably always parented under a dialog.

Tests should cover several sequences. A tap on ButtonMenu moves the menu to x = 0. A press on empty space followed by a release over ButtonMenu does not move it. A release away from a button followed by an empty press and a release on that button does nothing. A Canceled touch followed by an Ended over the same button does nothing.

@@ -1,8 +1,10 @@
 /*
  * Handles taps on the in-game menu's 2D colliders, using the first touch on Android and the left
- * mouse button in the Windows editor. A press remembers the collider under the point and plays the
- * click sound for objects named Button…, and a release acts only over that same object, so sliding
- * off a button cancels it. Panels are shown by moving them to x = 0.
+ * mouse button in the Windows editor. A press remembers the collider under the point, or nothing
+ * when the point is over no collider, and plays the click sound for objects named Button…. A
+ * release acts only over that same object, so sliding off a button cancels it. Every release, every
+ * cancelled touch and leaving the app forget the pressed object, so a later release can never act
+ * on an old press. Panels are shown by moving them to x = 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,16 +30,28 @@
 		removeFromMenuSources();
 	}
 	
+	void OnApplicationPause( bool paused )
+	{
+		// Leaving the app mid-press means the release may never be seen here.
+		if( paused )
+			touched = null;
+	}
+	
 	void Update () 
 	{
-		if( Application.platform == RuntimePlatform.Android )
-		if( Input.touchCount > 0 ){
-				if( Input.GetTouch(0).phase == TouchPhase.Began ){
-					CheckTouch( Input.GetTouch(0).position, "began" );
-				}else if( Input.GetTouch(0).phase == TouchPhase.Ended ){
-					CheckTouch( Input.GetTouch(0).position, "ended" );
+		if( Application.platform == RuntimePlatform.Android ){
+			if( Input.touchCount > 0 ){
+				Touch touch = Input.GetTouch(0);
+				if( touch.phase == TouchPhase.Began ){
+					CheckTouch( touch.position, "began" );
+				}else if( touch.phase == TouchPhase.Ended ){
+					CheckTouch( touch.position, "ended" );
+				}else if( touch.phase == TouchPhase.Canceled ){
+					// The system took the touch away, so nothing was released over a button.
+					touched = null;
 				}
 			}
+		}
 		
 		if( Application.platform == RuntimePlatform.WindowsEditor){
 		    if(Input.GetMouseButtonDown(0)){
@@ -52,7 +66,8 @@
 	
 	/// <summary>
 	/// The screen point goes through the main camera into world space, and Physics2D.OverlapPoint
-	/// finds the collider there; a press over nothing leaves touched unchanged.
+	/// finds the collider there. A press always replaces touched, with null when it lands on no
+	/// collider, and a release always clears it after deciding whether to act.
 	/// </summary>
 	void CheckTouch( Vector2 pos, string phase ){
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
@@ -60,16 +75,27 @@
 		Vector2 touchPos = new Vector2( wp.x, wp.y );
 		
 		Collider2D collider = Physics2D.OverlapPoint ( touchPos );
-		if( collider != null && phase == "began" ){
-			if( collider.name.StartsWith("Button") )
+		if( phase == "began" ){
+			// A press over nothing must forget any earlier object, otherwise releasing over that
+			// object later would still count as a tap on it.
+			touched = collider != null ? collider.gameObject : null;
+			
+			if( collider != null && collider.name.StartsWith("Button") )
 				audioSource.Play ();
 			
-			touched = collider.gameObject;
+			return;
 		}
 		
-		if( collider != null && collider.gameObject == touched && phase == "ended" ){
+		if( phase != "ended" )
+			return;
+		
+		// The press ends here whatever happens, so the next release needs a new press.
+		GameObject released = touched;
+		touched = null;
+		
+		if( collider != null && released != null && collider.gameObject == released ){
 
-			switch ( touched.name ){
+			switch ( released.name ){
 			case "ButtonMenu" :
 				transform.position = new Vector3(0, transform.position.y, transform.position.z);
 				break;
@@ -94,7 +120,7 @@
 				break;
 			case "ButtonYes" :
 				// Only a ButtonYes whose parent has this object's name moves this menu to x = -20.
-				if( touched.transform.parent.name == name )
+				if( released.transform.parent.name == name )
 					transform.position = new Vector3(-20, transform.position.y, transform.position.z);
 				break;
 			}
